The light shaft and haze calculations trust their inputs too much. A reading that is not a number comes out as a NaN strength, and the fog is then switched on with a NaN density. Cloud cover above 1 thins light below its documented full-cloud level, an indoors value below 0 strengthens it, and a fog strength above 1 keeps thickening the fog.

Out-of-range cloud, indoors and fog strength should count as the nearer end of 0 to 1. A NaN sky reading or strength should mean no effect, and NaN mist or twilight should count as 0. Results for valid inputs must stay as they are.

The worst case is NaN, because nothing in this code stops it. Strength and Haze multiply factors built from SmoothStep and Clamp, and both let NaN through: a clamp only compares against its two ends, and every comparison with NaN is false. The final Mathf.Clamp around the product therefore hands NaN back to the caller as if it were a strength.

Apply then makes it worse. Its off switch is `strength < MinimumStrength`, which is false for NaN, so the method enables volumetric fog, computes a NaN density and returns true. The same happens on a smaller scale with mist and twilight: each goes through Mathf.Clamp, which looks protective, yet a NaN mist still reaches the density and a NaN twilight still reaches the albedo through Lerp.

The controller makes this matter more. It takes Mathf.Max of the shaft target and the haze target, and that also yields NaN if either side is NaN. It then passes `_shaftStrength` to Apply. That field is probably eased towards the target from frame to frame, in which case a single bad frame would leave it NaN for good. So the two calculations should never return NaN, and Apply should still cope if it receives one.

The second group of problems is plain range. Rain, forest cover and sun altitude only enter through SmoothStep, which already limits them to its two edges. Cloud cover and indoors enter linearly. The comments promise that full cloud leaves 0.1 of the shafts and that full overcast keeps 0.4 of the haze, but the clamp sits around the whole term rather than around the cloud value, so cloud above 1 slides below those figures. Indoors has no limit of its own, so a negative value turns `(1 - indoors)` into an amplifier.

Some numbers make this concrete. Take Haze with the sun at 4°, no cloud, no rain and indoors at -0.5: the sun factor is 1, the low-sun term is 0.4, and today the result is 0.4 × 1.5 = 0.6. With indoors held to its range it is 0.4. With indoors at 0 and cloud at 1.5, the present cloud factor is 0.1 and the haze is 0.04; counting 1.5 as full overcast gives a factor of 0.4 and a haze of 0.16. For shafts, cloud at 1.2 gives zero today, and the new term gives the documented 0.1 before the other factors.

I want one small private helper, UnitOrZero, which reads NaN as 0 and clamps everything else to 0..1. That suits mist, where 0 is no extra thickening, twilight, where 0 is the plain daylight tint, and the strength given to Apply, where 0 falls under the switch and turns the fog off. Clamping the strength also caps the density: a strength of 2 with full mist gives 0.015 × 2 × 3.5 = 0.105 today, and 0.0525 once strength stops at 1.

The helper alone is wrong for the readings in Strength and Haze, though. A NaN cloud cover read as 0 would mean a perfectly clear sky, and a NaN indoors would mean standing outside, so a broken reading would produce the brightest result. Both methods therefore test their readings for NaN up front and return 0. I could instead let NaN flow through and catch it on the final product, since multiplication carries it along, but that leans on a subtle property that the next person to touch a factor could easily break. Explicit checks say what is meant, and they avoid the array a params helper would allocate on each call.

The order of the early returns stays sensible: the disabled and quality checks still come first, so those cases return 0 exactly as before. Haze does not take forest cover, so a NaN there silences the shafts only, and the open-air haze can still carry the scene through the controller's Max. That seems the right split to me.

Infinity needs a thought as well. Today an infinite indoors makes `(1 - indoors)` negative infinity, and if the sun factor is 0 the product is NaN. With indoors clamped first, the outdoor factor is simply 0. I keep the outer clamp on both returns, since it costs little and keeps the results for ordinary inputs the same. For cloud within 0..1 the new term is the same arithmetic as the old one, because the old clamp never acted there.

One thing I notice and leave alone: the comment above the cover factor says tree cover removes the shafts, while SmoothStep from 0.03 to 0.3 makes the factor rise with cover. Whichever of them is intended, it is a question of look rather than of bad input, and changing it here would alter results for valid scenes.

Tests should pass NaN for each reading in turn at "high" quality and expect exactly 0 from both methods, then check that cloud at 1.5 equals cloud at 1 and that indoors at -0.5 equals indoors at 0. A few ordinary inputs should be pinned to their present values. Apply needs a Godot Environment, so it probably has to run inside the engine: a NaN strength should return false with the fog disabled, a strength of 2 should match a strength of 1, and NaN mist or twilight should match 0.

@@ -30,32 +30,62 @@
 	public static bool QualityAllows(string shadowQuality) =>
 		shadowQuality is "high" or "ultra";
 
-	/// <summary>Computes the shaft strength from sun, weather, tree cover and indoors.</summary>
+	/// <summary>
+	/// Holds a 0..1 value to its range. NaN passes straight through a clamp,
+	/// so it is caught first and read as 0.
+	/// </summary>
+	private static float UnitOrZero(float value) =>
+		float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, 1f);
+
+	/// <summary>
+	/// Computes the shaft strength from sun, weather, tree cover and indoors.
+	/// Cloud and indoors count as the nearer end when they stray outside 0..1,
+	/// and a reading that is not a number gives no shafts at all.
+	/// </summary>
 	public static float Strength(float sunAltitudeDeg, float cloudCover,
 		float rain, float forestCover, float indoors, string shadowQuality, bool enabled = true)
 	{
 		if (!enabled || !QualityAllows(shadowQuality)) return 0f;
+		// NaN would pass through every SmoothStep and Clamp below and come out as the
+		// strength. Read as 0 it could mean a clear sky, so it ends the matter here.
+		if (float.IsNaN(sunAltitudeDeg) || float.IsNaN(cloudCover)
+			|| float.IsNaN(rain) || float.IsNaN(forestCover)
+			|| float.IsNaN(indoors))
+		{
+			return 0f;
+		}
 		// Shafts fade in between 1° and 7° of sun altitude, so there are none at the horizon.
 		float sunUp = Mathf.SmoothStep(1f, 7f, sunAltitudeDeg);
 		// A high sun weakens the shafts: the factor is 1 below 22° and 0.3 above 55°.
 		float open = 1f - 0.7f * Mathf.SmoothStep(22f, 55f, sunAltitudeDeg);
 		// Full cloud leaves 0.1 of the shafts. Rain of 0.4 or more removes them entirely.
-		float clear = Mathf.Clamp(1f - cloudCover * 0.9f, 0f, 1f)
+		// Cloud past 1 is still full cloud, so it takes no more than that.
+		float clear = (1f - UnitOrZero(cloudCover) * 0.9f)
 			* (1f - Mathf.SmoothStep(0f, 0.4f, rain));
 		// Foreground tree cover removes the shafts.
 		float cover = Mathf.SmoothStep(0.03f, 0.3f, forestCover);
-		// Indoors at 1 zeroes the result whatever the sky does.
+		// Indoors at 1 zeroes the result whatever the sky does. Below 0 it is plain
+		// outdoors and must not strengthen the shafts.
+		float outdoors = 1f - UnitOrZero(indoors);
 		return Mathf.Clamp(sunUp * open * clear
-			* cover * (1 - indoors),
+			* cover * outdoors,
 			0f, 1f);
 	}
 
 	/// <summary>Just the aerosol, without the forest cut: it is the sky's
-	/// haze in the morning air, strongest with the sun low.</summary>
+	/// haze in the morning air, strongest with the sun low. Readings outside
+	/// their range are treated as in <see cref="Strength"/>, and one that is
+	/// not a number gives no haze.</summary>
 	public static float Haze(float sunAltitudeDeg, float cloudCover,
 		float rain, float indoors, string shadowQuality, bool enabled = true)
 	{
 		if (!enabled || !QualityAllows(shadowQuality)) return 0f;
+		// As with the shafts, NaN would otherwise come out as the haze strength.
+		if (float.IsNaN(sunAltitudeDeg) || float.IsNaN(cloudCover)
+			|| float.IsNaN(rain) || float.IsNaN(indoors))
+		{
+			return 0f;
+		}
 		// Haze starts a degree below the horizon and is full by 4°, ahead of the shafts.
 		float sunUp = Mathf.SmoothStep(-1f, 4f, sunAltitudeDeg);
 		// This is 0.4 below 8° of sun, easing to 0.14 above 35°.
@@ -63,16 +93,25 @@
 			1f - Mathf.SmoothStep(8f, 35f, sunAltitudeDeg));
 		// Cloud thins haze less than it thins shafts: full overcast keeps 0.4. Rain of 0.6 or more
 		// clears it.
-		float clear = Mathf.Clamp(1f - cloudCover * 0.6f, 0f, 1f)
+		// Cloud past 1 is still full overcast.
+		float clear = (1f - UnitOrZero(cloudCover) * 0.6f)
 			* (1f - Mathf.SmoothStep(0.1f, 0.6f, rain));
-		return Mathf.Clamp(sunUp * low * clear * (1 - indoors), 0f, 1f);
+		// Indoors below 0 is plain outdoors, so it cannot lift the haze above
+		// what the open sky gives.
+		float outdoors = 1f - UnitOrZero(indoors);
+		return Mathf.Clamp(sunUp * low * clear * outdoors, 0f, 1f);
 	}
 
 	/// <summary>Sets the environment's volumetric fog for the given strength;
-	/// mist thickens it and twilight warms its colour. Returns whether the fog is on.</summary>
+	/// mist thickens it and twilight warms its colour. All three are held to
+	/// 0..1 and NaN counts as 0, so a NaN strength switches the fog off.
+	/// Returns whether the fog is on.</summary>
 	public static bool Apply(Godot.Environment env,
 		float strength, float mist, float twilight)
 	{
+		// Density scales with strength, so it must not run past 1. NaN is not below
+		// any threshold and would slip past the switch; as 0 it turns the fog off.
+		strength = UnitOrZero(strength);
 		if (strength < MinimumStrength)
 		{
 			env.VolumetricFogEnabled = false;
@@ -82,9 +121,10 @@
 		env.VolumetricFogEnabled = true;
 		// Strength 0.5 with full mist gives 0.015 × 0.5 × 3.5 ≈ 0.026.
 		env.VolumetricFogDensity = FullDensity * strength
-			* (1f + 2.5f * Mathf.Clamp(mist, 0f, 1f));
+			* (1f + 2.5f * UnitOrZero(mist));
+		// Without a usable twilight the colour stays at its daylight tint.
 		env.VolumetricFogAlbedo = new Color(1f, 0.97f, 0.9f, 1f)
-			.Lerp(new Color(1f, 0.78f, 0.52f, 1f), Mathf.Clamp(twilight, 0f, 1f));
+			.Lerp(new Color(1f, 0.78f, 0.52f, 1f), UnitOrZero(twilight));
 		// With no emission and no ambient inject, the fog only scatters the scene's lights.
 		env.VolumetricFogEmission = Colors.Black;
 		env.VolumetricFogEmissionEnergy = 0f;
